Anyone who wants lookups for one dictionary type, one BMID, or a handful of values already stored on a record has to write SQL text in where and mirror its values in param. The two halves are easy to get out of step, for conditions this ordinary. Callers should be able to set these restrictions as plain values: keys on any dictionary or employee lookup, type on DictOptions, bmid on YgOptions. They should combine with each other and with where, all having to hold. An unset restriction must not narrow anything, an empty set of keys must give no rows, and existing lookups must behave as they do now.

Apart from showDel on DictOptions and ufd on YgOptions, the options object has one way to restrict rows today. Where returns "1 = 1" when where is empty and otherwise wraps the caller's text in brackets, and Parameters() wraps param in a DynamicParameters and does nothing else. So every other restriction, however simple, is a piece of SQL in one member plus a matching anonymous object in another, and nothing ties the two together. A misspelt parameter name compiles and only fails once the query runs.

The restrictions worth lifting out are equality on a column the lookup source already names, and membership of the key column. The second matters when a record holds a few saved codes and the screen needs their texts: that is a lookup for exactly those values. The DAL methods already put options.Where into the WHERE clause and start from options.Parameters(), so if these two members carry the extra conditions, the queries pick them up with no change on their side.

I could have the new fields write into where and param as they are set, but param is an arbitrary object, usually anonymous, and cannot be extended in place. It would also make the result depend on the order of an object initializer. Keeping the restrictions as separate fields and composing them when Where and Parameters() are read avoids both problems, and leaves the caller's where and param untouched.

The main risk in composing is that the condition list and the parameter list drift apart, which is the very problem callers have now. I therefore want one place that decides whether a restriction applies and adds its condition and its value together. AddFilters does this per options class, through a small AddFilter helper that builds the condition from a comparison and the parameter name. Where runs it and keeps the conditions, while Parameters() runs it and keeps the values. Each throws away the other half, which costs next to nothing and means neither has to be called first.

The key column differs between the two classes: code for the dictionary and ID for employees. keys itself can live on the base class, but the comparison belongs in each override. I make the base AddFilters virtual and empty rather than abstract, so any other options class derived from this base still compiles. The price is that such a class ignores keys until it overrides the method, so the comment there says so.

Take new DictOptions() { type = "sex", keys = new[] { "1", "2" } }. At present the nearest equivalent is where = "type = @t AND code IN @codes" with param = new { t = "sex", codes = new[] { "1", "2" } }, and Where returns that text in brackets. With the new fields, Where gives "code IN @lookup_keys AND type = @lookup_type", and Parameters() holds lookup_keys and lookup_type. If the caller also sets where = "name <> @n", the result begins "(name <> @n) AND ", so an OR inside the caller's text stays contained by its brackets. A plain new YgOptions(), which several callers pass, sets none of the fields, so it still yields "1 = 1" and no parameters from here.

Null and empty need care because they mean different things for the two shapes. For type and bmid an empty string means no restriction, matching how where treats it. For keys, null means no restriction but an empty array has to mean no rows: a record with nothing saved must not suddenly list the whole dictionary. AddFilter skips only null and the empty string, so an empty array goes through, and Dapper expands an empty list after IN into a subquery that returns nothing. A dictionary code may probably repeat under different types, so keys alone can match more than one item per code, and setting type alongside it settles that.

Parameter names share one namespace with the caller's param and with what the DAL adds itself, such as showDel and ufd. The lookup_ prefix follows the existing lookup_value column name and makes an accidental clash unlikely, and the header comment records it for whoever writes where. Dapper turns each key into its own parameter, so keys suits the values on a record, not thousands of them; SQL Server limits how many parameters one command may take.

Tests should pin down that untouched options still give every row they gave before, that type or bmid alone narrows to matching rows, and that keys returns only the named values. They should also cover an empty keys array returning nothing, an empty type being ignored, and a where containing OR combined with keys, since that is where lost brackets would show. These can probably go through GetLookups, because Where and Parameters() are internal.

@@ -1,7 +1,9 @@
 /*
  * What a lookup query asks for: field is the select list and where the filter, both SQL text
  * written by the calling code over the columns that the DAL's lookup source names (never user
- * input); values go into param, whose members become SQL parameters. The DAL puts its own key
+ * input); values go into param, whose members become SQL parameters. keys and the fields of each
+ * options class narrow the rows by plain values instead: all that are set must hold, together
+ * with where, and their SQL parameters are named lookup_*. The DAL puts its own key
  * column first, so each lookup's value is the row's key, its text the "name" column (else the
  * first field), and Data holds every field by name.
  */
@@ -21,6 +23,11 @@
         public string field = "name";
 
         /// <summary>
+        /// 只取这些查找值，null 为不限，空集合则无结果
+        /// </summary>
+        public IEnumerable<string> keys;
+
+        /// <summary>
         /// 过滤条件，空为全部
         /// </summary>
         public string where = "";
@@ -32,12 +39,40 @@
 
         internal string Where
         {
-            get { return string.IsNullOrEmpty(where) ? "1 = 1" : "(" + where + ")"; }
+            get
+            {
+                List<string> conditions = new List<string>();
+                if (!string.IsNullOrEmpty(where))
+                    conditions.Add("(" + where + ")");
+                AddFilters(conditions, new DynamicParameters());
+                return conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions);
+            }
         }
 
         internal DynamicParameters Parameters()
         {
-            return new DynamicParameters(param);
+            DynamicParameters p = new DynamicParameters(param);
+            AddFilters(new List<string>(), p);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the filters of the options class, keys included, over its own columns; a class that
+        /// does not override this ignores keys.
+        /// </summary>
+        internal virtual void AddFilters(List<string> conditions, DynamicParameters p)
+        {
+        }
+
+        /// <summary>
+        /// Adds a condition together with its parameter, unless the value is null or an empty string.
+        /// </summary>
+        internal static void AddFilter(List<string> conditions, DynamicParameters p, string comparison, string name, object value)
+        {
+            if (value == null || (value as string) == "")
+                return;
+            conditions.Add(comparison + " @" + name);
+            p.Add(name, value);
         }
 
         /// <summary>
@@ -68,6 +103,17 @@
         /// 含已删除项
         /// </summary>
         public bool showDel;
+
+        /// <summary>
+        /// 字典类型编码，空为不限
+        /// </summary>
+        public string type;
+
+        internal override void AddFilters(List<string> conditions, DynamicParameters p)
+        {
+            AddFilter(conditions, p, "code IN", "lookup_keys", keys);
+            AddFilter(conditions, p, "type =", "lookup_type", type);
+        }
     }
 
     /// <summary>
@@ -79,5 +125,16 @@
         /// 门店，空为当前门店
         /// </summary>
         public string ufd;
+
+        /// <summary>
+        /// BMID 等于此值，空为不限
+        /// </summary>
+        public string bmid;
+
+        internal override void AddFilters(List<string> conditions, DynamicParameters p)
+        {
+            AddFilter(conditions, p, "ID IN", "lookup_keys", keys);
+            AddFilter(conditions, p, "BMID =", "lookup_bmid", bmid);
+        }
     }
 }
